The `sim` command repeats the same argument handling across its inputs. The `mq` and `switch` inputs each spell out their own case-insensitive enum parse. The `board` and `bled` inputs build their number arrays by hand, one indexed `Number` call at a time. The switch stand-in is looked up the same way in two places, the `servo` input casts its axis twice, and the `sensor` input reads its pairs with a loop whose condition is hard to follow.

These idioms should be shared, so each input reads like its usage line. Every accepted input, every printed line and every error must stay exactly as it is today.

The `Sim` method is one switch with a case per world input, and most cases do the same few things. They read an argument as an enum, read a run of numbers, find the switch stand-in, or find a named stub. Each case writes this out in full. The result is that a case like `board` is mostly a long line of `Number(args, 2, "dx"), Number(args, 3, "dy") ...` where the reader has to check that the indexes count up by one and match the names.

The first repeated idiom is the enum parse. Both `mq` and `switch` do `(X)Enum.Parse(typeof(X), Arg(args, 1, ...), true)`, with only the type and the argument name differing. I want a small generic `EnumArg<T>` that takes the args, the index and the argument name and does exactly that call. The cast from the object that `Enum.Parse` returns to an unconstrained or `struct`-constrained `T` is a plain unboxing. I constrain it to `struct`, which documents the intent and still compiles. Because the helper makes the same `Enum.Parse` call with the same string, `sim mq foo` still throws the same `ArgumentException` from `Enum.Parse`, and `sim mq status hello` still parses case-insensitively.

The second idiom is a run of consecutive numbers. `board` reads four numbers from index 2 and `bled` reads three from index 2, each written as a hand-built array literal. A `Numbers(args, index, params string[] names)` helper that calls `Number(args, index + i, names[i])` for each name in order removes the index bookkeeping. Order matters because `Number` presumably throws on a missing or malformed argument. Reading them left to right in a loop keeps the first failing argument the one that gets reported, just as the array literal evaluates its elements left to right.

`Number` probably yields a double, since its result goes straight into a `KeyValuePair<string, double>` in the sensor case and into the arrays printed with `string.Join`. So the helper returns `double[]`. For `sim board T1 1 2 0.5 1` the placement is 1, 2, 0.5, 1 both before and after. The line printed is "board on T1 placed at 1 2 0.5 1" in both cases, because `string.Join` over the same doubles gives the same text.

I considered using the same helper for `laser`, which reads a temperature and hours. It would force `values[0]` and `values[1]` in place of two well-named locals. That is less readable, not more. I also considered inlining the two `Number` calls into `SetTemperature` and `SetUsedHours`, but that would change behaviour. Today both numbers are parsed before anything is set, so a bad hours value leaves the temperature untouched. Inlined, the temperature would already be set when the hours fail. So `laser` stays as it is.

The third idiom is `PluginHelper.QueryPlugins<StubSwitchController>().First()`. It appears in the `switch` case and again in `SimPlc`, where a board put on a table pulses that table's Start input. A `Switches()` helper returning the first switch stand-in keeps both callers on one definition of "the switch controller". It still uses `First()`, so with no switch stand-in loaded the failure is the same `InvalidOperationException` as now. I deliberately do not turn it into a friendlier `ArgumentException` like the PLC lookup has, because that would change what the command reports.

I am not wrapping `Find(PluginHelper.QueryPlugins<T>(), ...)` in a generic helper, even though `laser` and `bled` share that shape. `QueryPlugins<T>` may carry constraints on `T` that I would have to repeat and keep in step. `servo` and `dlp` also go through `SelectMany`, so such a helper would cover only half the cases anyway.

The `servo` case finds an axis as whatever `Find` returns and then casts it to `StubAxis` twice, once to call `SetServo` and once to read `ServoOn`. Casting once where the axis is found and keeping the `StubAxis` local removes both casts. If the axis were not a stub, the `InvalidCastException` now comes one statement earlier. Nothing happens between the two points, so the outcome is the same. The printed "axis X servo on" line still uses `Name` and `ServoOn` of the same object.

The `sensor` case reads name/value pairs with `for (var i = 1; i == 1 || i < args.Length; i += 2)`. The `i == 1 ||` part exists only to force one pass even when no sensor is given, so that `Arg` reports the missing sensor name. That is exactly a do-while: add one reading, step by two, and continue while the index is inside the arguments. I write it that way with a local called `index`. The switch sections share one scope, and no other case uses that name.

Walking the loop through: `sim sensor P1 3.5` has three args. The first pass reads index 1 and 2, the index becomes 3, and 3 < 3 ends the loop. The for loop stops there too, since at i = 3 both `i == 1` and `i < args.Length` are false, so the existing behaviour of one reading per pair is kept as is. With only `sim sensor`, the first pass calls `Arg(args, 1, "sensor")` and throws as before. The condition is now visible as "at least once, then while in range" and no longer a special case for i being 1.

The helpers go after `OnOff`, which is already the file's place for small argument readers, and they follow its style. `EnumArg` and `Switches` are static like `OnOff`. `Numbers` is an instance method because I cannot be sure `Number` is static, and an instance method can call either. Each helper gets a short summary in the voice of the existing comments. No case comment becomes false, since the usage lines they describe do not change.

A test should pin down that `sim board`, `sim bled`, `sim mq`, `sim switch` and `sim plc board` give the same printed lines and the same stub state as now. It should also check that a wrong enum name or a missing number still surfaces the same error. For the sensor input it should cover both a single pair and several pairs in one poll.

@@ -21,20 +21,20 @@
             {
                 case "servo":
                     // sim servo <axis> on|off: the drive of an axis is enabled or drops out.
-                    var axis = Find(PluginHelper.QueryPlugins<IMotionController>().SelectMany(c => c.Axes), a => a.Name, Arg(args, 1, "axis"), "axis");
-                    ((StubAxis)axis).SetServo(OnOff(args, 2));
-                    _out.WriteLine("axis {0} servo {1}", axis.Name, ((StubAxis)axis).ServoOn ? "on" : "off");
+                    var axis = (StubAxis)Find(PluginHelper.QueryPlugins<IMotionController>().SelectMany(c => c.Axes), a => a.Name, Arg(args, 1, "axis"), "axis");
+                    axis.SetServo(OnOff(args, 2));
+                    _out.WriteLine("axis {0} servo {1}", axis.Name, axis.ServoOn ? "on" : "off");
                     break;
                 case "mq":
                     // sim mq <topic> <text>: a message arrives from the factory's message queue.
-                    var topic = (TopicName)Enum.Parse(typeof(TopicName), Arg(args, 1, "topic"), true);
+                    var topic = EnumArg<TopicName>(args, 1, "topic");
                     MQTT.Instance.Deliver(topic, string.Join(" ", args.Skip(2)));
                     break;
                 case "board":
                     // sim board <table> <dx> <dy> <degrees> <scale>: how the board really lies on
                     // the table, as its alignment cameras see it.
                     var table = FindTable(Arg(args, 1, "table"));
-                    var placement = new[] { Number(args, 2, "dx"), Number(args, 3, "dy"), Number(args, 4, "degrees"), Number(args, 5, "scale") };
+                    var placement = Numbers(args, 2, "dx", "dy", "degrees", "scale");
                     foreach (var camera in new[] { table.CoordAlgnmentLeft.TopCamera, table.CoordAlgnmentRight.TopCamera }.OfType<StubCamera>())
                         camera.BoardPlacement = placement;
                     _out.WriteLine("board on {0} placed at {1}", table.Name, string.Join(" ", placement));
@@ -42,18 +42,21 @@
                 case "sensor":
                     // sim sensor <name> <value> [<name> <value> ...]: readings taken in one poll of the sensor controller.
                     var readings = new List<KeyValuePair<string, double>>();
-                    for (var i = 1; i == 1 || i < args.Length; i += 2)
+                    var index = 1;
+                    do
                     {
-                        readings.Add(new KeyValuePair<string, double>(Arg(args, i, "sensor"), Number(args, i + 1, "value")));
+                        readings.Add(new KeyValuePair<string, double>(Arg(args, index, "sensor"), Number(args, index + 1, "value")));
+                        index += 2;
                     }
+                    while (index < args.Length);
                     var sensors = PluginHelper.QueryPlugins<StubSensorController>().FirstOrDefault(c => c.Sensors?.Any(s => s.Name == readings[0].Key) == true)
                         ?? throw new ArgumentException(string.Format("no sensor named '{0}'", readings[0].Key));
                     sensors.SetValues(readings);
                     break;
                 case "switch":
                     // sim switch <type> [<table>] on|off: an input (the emergency button, a Start button ...) changes.
-                    var type = (SwitchType)Enum.Parse(typeof(SwitchType), Arg(args, 1, "switch"), true);
-                    PluginHelper.QueryPlugins<StubSwitchController>().First().SetSwitch(type, args.Length > 3 ? args[2] : string.Empty, OnOff(args, args.Length - 1));
+                    var type = EnumArg<SwitchType>(args, 1, "switch");
+                    Switches().SetSwitch(type, args.Length > 3 ? args[2] : string.Empty, OnOff(args, args.Length - 1));
                     break;
                 case "laser":
                     // sim laser <name> <temperature> <hours>: the laser head's temperature and its on-time.
@@ -73,7 +76,7 @@
                     // sim bled <camera> <x> <y> <diameter>: where the light of the BLED the camera
                     // checks falls, in its alignment coordinates (mm).
                     var seer = Find(PluginHelper.QueryPlugins<StubCamera>(), c => c.Name, Arg(args, 1, "camera"), "camera");
-                    seer.BledSpot = new[] { Number(args, 2, "x"), Number(args, 3, "y"), Number(args, 4, "diameter") };
+                    seer.BledSpot = Numbers(args, 2, "x", "y", "diameter");
                     _out.WriteLine("bled spot of {0} at {1}", seer.Name, string.Join(" ", seer.BledSpot));
                     break;
                 case "plc":
@@ -98,7 +101,7 @@
                 case "board":
                     var table = FindTable(Arg(args, 2, "table"));
                     plc.SetBoard(table.Name, (int)Number(args, 3, "board number"));
-                    var start = PluginHelper.QueryPlugins<StubSwitchController>().First();
+                    var start = Switches();
                     start.SetSwitch(SwitchType.Start, table.Name, true);
                     start.SetSwitch(SwitchType.Start, table.Name, false);
                     break;
@@ -123,5 +126,35 @@
             }
             return value == "on";
         }
+
+        /// <summary>
+        /// The value of the enum <typeparamref name="T"/> that the argument names, in any case.
+        /// </summary>
+        private static T EnumArg<T>(string[] args, int index, string what) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), Arg(args, index, what), true);
+        }
+
+        /// <summary>
+        /// The numbers that stand one after another from <paramref name="index"/> on, read in order and
+        /// each called by its name when it is missing or no number.
+        /// </summary>
+        private double[] Numbers(string[] args, int index, params string[] names)
+        {
+            var numbers = new double[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                numbers[i] = Number(args, index + i, names[i]);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The switch controller stand-in that the inputs of the panel and of the loader line go to.
+        /// </summary>
+        private static StubSwitchController Switches()
+        {
+            return PluginHelper.QueryPlugins<StubSwitchController>().First();
+        }
     }
 }
